The hero skin screen cannot be hidden for a moment while it stays open. When a full-screen view is laid over it, the panel keeps all its UI layers active. The class already has private code that toggles the panel's GameObject, but nothing calls it and it keeps no record of what it did. Other code should be able to hide and re-show the panel without exiting the entry, and to ask whether it is currently hidden. A panel hidden this way must never come back invisible after the entry is exited, hidden or entered again.

The entry logic opens and closes two interfaces together, "Money" and "HeroSkinPanel", through the UIManager's multi-interface calls. The only direct handling of a GameObject is in `ResetGameObjectPos(bool isShow)`. It looks up "HeroSkinPanel" with `GetInterface`, calls `SetActive(isShow)` when the panel exists, and returns true. Otherwise it returns false. Its summary says it exists to hide and show objects that take up many layers, which is the need I want to meet. But the method is private, nothing calls it, and it remembers nothing. So no caller can use it, and no later Entry, Exit or Hide knows that the panel was deactivated by hand.

The feature I want is a public way to hide or show the panel while the entry stays alive, plus a read-only way to ask whether it is hidden. The public method stays thin and delegates to `ResetGameObjectPos`. The lookup and `SetActive` call then live in one place, and the bool result keeps its meaning: true when the panel existed and was toggled, false when there was nothing to toggle. I keep the private method's name, because the point is to put it to use.

Exposing a toggle brings a risk the class must now guard against: a panel that stays inactive when the entry thinks it is open. `Entry` already handles an existing panel separately. When `GetInterface("HeroSkinPanel")` is not null, it pushes flag true and a null param instead of false and the caller's param. The existing-panel branch is exactly where a panel hidden by hand could be picked up again. The UIManager would enable it, but its own GameObject would still be inactive. So before that branch adds its flag, the panel has to be reactivated if it was hidden.

For that the class needs state, a private `isPanelHidden` field. `ResetGameObjectPos` is the only place that changes the panel's active state, so apart from the missing-panel branch of `Entry` it is the only place that updates the field. On success it stores `!isShow`. When the panel is not found it clears the field, because a panel that no longer exists cannot still be hidden. This keeps the flag honest even if the panel was destroyed some other way while hidden. The next restore attempt finds nothing and resets the flag.

A small private helper, `RestorePanelIfHidden`, calls `ResetGameObjectPos(true)` only when the flag is set. I call it in three places: the existing-panel branch of `Entry`, `Exit` just before `DisableMultyInterface(UINames, UIOpens)`, and `Hide` just before `DisableMultyInterface(UINames, null)`. Restoring in Exit and Hide matters as well as in Entry. The comment in Entry about the previous system not having exited cleanly suggests the UIManager can keep the panel object around between sessions. If it does, a panel left inactive would probably stay that way in whatever reuses it next, including paths that do not go through this Entry. Reactivating it before handing it back to the UIManager means the manager gets the panel in the state it last set itself. Whatever the disable call then does to it happens as before.

In the branch of `Entry` where the panel does not exist, I clear the flag directly. A freshly created panel starts out visible, so an old flag from a previous session must not make a later restore act on it. The call would be harmless, but clearing the flag keeps it truthful at once.

I considered the other shape the code suggests: toggling the panel through the multi-interface calls by building name and flag lists, like Exit and Hide do. That would close the interface rather than hide the object. It would also probably run the panel's whole close path and lose its state, which is not what a temporary cover-up needs. `SetActive` on the existing object is what the original helper was written for.

The doc comment on `ResetGameObjectPos` also needs mending. It describes `isShow` as "1 显示 0 隐藏" although the parameter is a bool, and its returns tag is empty. Since the method now also records state, I describe the parameter as true/false and state what the return value means. The new public method gets the same wording.

Here is a concrete run. The panel exists and a caller asks to hide it. `ResetGameObjectPos(false)` finds it, deactivates it, sets the flag to true and returns true. The hidden query now reports true. If `Exit` then runs, the helper sees the flag, reactivates the panel and clears the flag. After that, `DisableMultyInterface` receives names "Money" and "HeroSkinPanel" with flags true and false, exactly as today. Under the present code this sequence cannot happen at all, because no caller can reach the toggle. The difference is visible only once the new method is used.

A second case: the panel does not exist and the caller asks to show it. The lookup returns null, the flag stays false and the call returns false. Nothing is created, which matches the old helper's contract. If `Entry` runs after a hide while the panel still exists, the else branch first reactivates the panel and then pushes flag true with a null param, as before. The lists sent to `EnableMultyInterface` stay the same as today for every input.

Nothing that callers rely on changes. The constructor keeps its signature, so the factory call `new HeroSkinEntryLogic(entryFun)` still compiles. Type checks on the current entry logic are unaffected, and the lists sent in Entry, Exit and Hide keep their values and order. Tests should pin down these points: hiding an existing panel returns true and reports hidden. Showing or hiding a missing panel returns false and reports not hidden. Exit and Hide after a hide leave the panel active and the flag cleared. A re-Entry on an existing hidden panel reactivates it before enabling.

@@ -12,6 +12,11 @@
 /// </summary>
 public class HeroSkinEntryLogic : UIEntryLogic 
 {
+    /// <summary>
+    /// 英雄皮肤面板是否被临时隐藏（面板还在，只是GameObject处于非激活状态）
+    /// </summary>
+    private bool isPanelHidden = false;
+
     public HeroSkinEntryLogic(UIEntryFun entryFun)
         : base(entryFun)
     {
@@ -38,11 +43,15 @@
         {
             // A panel that does not exist yet gets the caller's param with flag false. An existing
             // panel gets flag true and no param.
+            // 面板已不存在，之前的隐藏状态也随之作废
+            isPanelHidden = false;
             UIOpens.Add(false);
             UIparams.Add(param);
         }
         else
         {
+            // 之前被临时隐藏的面板要先恢复显示，否则重新打开后仍然看不见
+            RestorePanelIfHidden();
             UIOpens.Add(true);
             UIparams.Add(null);
         }
@@ -62,6 +71,8 @@
         UIOpens.Add(true);
         UIOpens.Add(false);
 
+        // 关闭前恢复被临时隐藏的面板，避免下次复用时GameObject仍处于非激活状态
+        RestorePanelIfHidden();
         JALBEREN.UIManager.Instance.DisableMultyInterface(UINames, UIOpens);
 
         base.Exit();
@@ -74,26 +85,60 @@
         UINames.Add("HeroSkinPanel");
 
         // Hide passes null where Exit passes a flag list.
+        RestorePanelIfHidden();
         JALBEREN.UIManager.Instance.DisableMultyInterface(UINames, null);
         base.Hide();
     }
 
     /// <summary>
+    /// 在不退出入口的情况下临时隐藏或重新显示英雄皮肤面板
+    /// 例如有全屏界面盖在上面时，可以先隐藏面板以减少占用的层级
+    /// </summary>
+    /// <param name="isShow">true 显示 false 隐藏</param>
+    /// <returns>面板存在并已切换时返回true，面板不存在时返回false</returns>
+    public bool SetPanelVisible(bool isShow)
+    {
+        return ResetGameObjectPos(isShow);
+    }
+
+    /// <summary>
+    /// 英雄皮肤面板当前是否被临时隐藏
+    /// </summary>
+    public bool IsPanelHidden
+    {
+        get { return isPanelHidden; }
+    }
+
+    /// <summary>
+    /// 如果面板之前被临时隐藏，则恢复显示
+    /// </summary>
+    private void RestorePanelIfHidden()
+    {
+        if (isPanelHidden)
+        {
+            ResetGameObjectPos(true);
+        }
+    }
+
+    /// <summary>
     /// 对一些占用层级比较多的GameObject进行隐藏显示
     /// </summary>
-    /// <param name="isShow">1 显示 0 隐藏</param>
-    /// <returns></returns>
+    /// <param name="isShow">true 显示 false 隐藏</param>
+    /// <returns>面板存在并已切换时返回true，面板不存在时返回false</returns>
     private bool ResetGameObjectPos(bool isShow)
     {
         // The object toggled is the HeroSkinPanel interface. The method returns false when that
-        // interface does not exist.
+        // interface does not exist. The hidden state is recorded here, and cleared when the
+        // panel is gone.
         GameObject moneyGameObject = JALBEREN.UIManager.Instance.GetInterface("HeroSkinPanel");
         if (moneyGameObject != null)
         {
             moneyGameObject.SetActive(isShow);
+            isPanelHidden = !isShow;
             return true;
         }
 
+        isPanelHidden = false;
         return false;
     }
 }
